On Android the login form gets extra room underneath it while the login field is focused, but that room is worked out only once. After the device is rotated, or the window changes width, the old value is still used, so the form gets far too much space or too little. The room also disappears as soon as focus moves on to the password or custom field, where it is needed just as much. It should suit the page's current orientation, last while any of the three fields is focused, and never come out negative. Other platforms should behave as before.

The spacer under the form exists so that there is something to scroll while the Android keyboard covers the lower part of the page. Its height is page height minus stack height plus half the page height. That amounts to saying that form and spacer together should reach one and a half page heights. The aim is sound; what goes wrong is when the value is computed and for which fields it applies.

The first problem is the cache. LoginEntry_Focused computes the height only while additionalBottomSpaceHeight is zero, and its own comment admits that later size changes don't update it. Nothing in the handler compares the page it was measured for with the page it is now applied to. Whichever orientation the user first focuses in decides the spacer for as long as the page object lives.

Take a portrait page 800 high with a stack of 500. The first focus gives 800 - 500 + 400 = 700, and that is right. Now rotate so the page is 360 high, and suppose the stack stays at 500. The formula would give 360 - 500 + 180 = 40, but the handler still assigns 700, which leaves the user able to scroll the form well off a short screen. Started in landscape, the mistake is reversed: 40 is cached, and portrait gets 40 where it wants 700.

The second problem is reach. The header says that focusing the login entry grows the spacer and unfocusing it shrinks it to zero, and also that return moves focus on to the password and custom fields. So the normal way through the form removes the room at the first step. The password and custom fields are presumably lower on the page than the login entry, so they are the ones the keyboard is more likely to cover.

For the cache I need a signal that the page has really changed shape. Reacting to every height change is tempting but unsafe: depending on the window's soft input mode, the keyboard itself can shrink the page, and the spacer would then be recomputed from the squeezed height just as it is needed. Width does not react to the keyboard, while a rotation nearly always changes it. I therefore override OnSizeAllocated, remember the last width, and drop the cached height only when the width differs.

Dropping the cache is enough when nothing is focused, because the next focus measures again. If a field is focused during the rotation, no focus event may follow, so the spacer has to be refreshed there and then. I post that refresh with Device.BeginInvokeOnMainThread instead of running it inline. OnSizeAllocated is part of the layout pass, and both reading the stack's height and setting a new HeightRequest are safer once that pass has finished.

Measuring with the spacer already expanded brings a trap that the single early measurement mostly avoided. If AdditionalSpace is a child of Stack, the stack's height includes it. In the example the stack would report 1200 after the rotation, and the formula would give 360 - 1200 + 180 = -660. I don't want to rest the result on how the markup nests the two, so the code checks whether the spacer's Parent is Stack and subtracts its current height only in that case. That brings the form back to 500 and the result to 40.

Recomputing in landscape also makes negative results easier to reach. A form of 600 on a page of 360 gives 360 - 600 + 180 = -60, and today that number would go straight into HeightRequest, where a negative value does not mean an empty spacer. Such a form already exceeds one and a half page heights and needs no extra room, so I clamp the result at zero with Math.Max.

Once zero is a legitimate answer it can't also mean "not computed yet". I make additionalBottomSpaceHeight a nullable double, with null for the unmeasured state. Keeping zero as the marker would only cost a repeated measurement in the tall-form case, but the field's comment would then be describing two different things with one number.

For the reach problem, the password and custom fields share the login entry's two handlers, subscribed in the constructor. The handlers keep their names, because the markup almost certainly refers to LoginEntry_Focused and LoginEntry_Unfocused. They also keep their Android check, so subscribing on every platform is harmless. If the markup should already attach them to another field as well, a second call sets the same state again and changes nothing.

Sharing the handlers is not sufficient by itself, since moving from one field to the next produces an unfocus and a focus. Collapsing immediately would shrink the spacer and grow it again, with a possible scroll jump in between. Instead I remember which field has focus and post the decision. By the time the posted call runs, the next field has normally taken focus and the spacer simply keeps its height. If none has, focusedEntry is null and the spacer goes to zero.

The unfocus handler clears focusedEntry only when the sender is the field it holds. That covers the less usual order, where the new field reports focus before the old one reports losing it: the late unfocus then leaves the new field recorded. The one visible side effect is that, when the user really leaves the form, the spacer collapses one turn of the main loop later than it does now. I consider that acceptable.

All writes to the spacer go through a single method, UpdateAdditionalSpace, called from the focus handler, the unfocus handler and the size override. It derives the height from the current state alone, so repeated or late calls can't leave a wrong value behind. One limit remains: a window resized only in height, as in split screen, keeps its earlier measurement, because that can't be told apart from the keyboard. Rotating with the keyboard open in a resizing window also deserves a check on a device, as the page height may be reduced at that moment.

Tests should pin the numbers. A page of 800 with a form of 500 gives 700; after a width change to a page of 360 it gives 40, both with the spacer collapsed and with it expanded inside the stack; a form of 600 there gives 0. Moving focus from login to password should leave the height alone, and losing focus altogether should bring it to zero once the main loop has run. A height-only change should keep the cached value. An existing test already opens this screen from the home page and checks its title, and that should hold unchanged.

@@ -2,8 +2,9 @@
  * Login screen behind its XAML: binds the view to a LoginController resolved from dependencies and
  * sets a tab icon per platform. Pressing return moves focus through the login, password and custom
  * fields, skipping hidden ones. At the last visible field it runs the login command if it can
- * execute, or else hides the keyboard. On Android, focusing the login entry grows a spacer below
- * the form and unfocusing shrinks it to zero.
+ * execute, or else hides the keyboard. On Android, focusing any of the fields grows a spacer below
+ * the form, moving between them keeps it, and leaving the form shrinks it to zero. A change of
+ * page width, such as a rotation, has the spacer measured again.
  */
 using System;
 using Dordenor.Sdk.Abstractions.Services;
@@ -25,10 +26,21 @@
         private readonly LoginController controller;
 
         /// <summary>
-        /// Spacer height, computed on the first Android focus and reused afterwards; zero means it
-        /// has not been computed yet.
-        /// </summary>
-        private double additionalBottomSpaceHeight;
+        /// Spacer height for the current page width, computed on the first Android focus and reused
+        /// until the width changes; null means it has to be computed.
+        /// </summary>
+        private double? additionalBottomSpaceHeight;
+
+        /// <summary>
+        /// Page width of the last layout. The keyboard can only alter the page height, so a new
+        /// width means the page itself was rotated or resized.
+        /// </summary>
+        private double lastPageWidth = -1;
+
+        /// <summary>
+        /// Form field that has the focus on Android, or null when none has it.
+        /// </summary>
+        private object focusedEntry;
         private readonly IKeyboardService keyboardService;
 
         public LoginPage()
@@ -58,6 +70,13 @@
             }
 
             On<iOS>().SetUseSafeArea(false);
+
+            // The spacer serves the whole form, so the other two fields share the login entry's
+            // handlers, which do nothing outside Android.
+            PasswordEntry.Focused += LoginEntry_Focused;
+            PasswordEntry.Unfocused += LoginEntry_Unfocused;
+            CustomEntry.Focused += LoginEntry_Focused;
+            CustomEntry.Unfocused += LoginEntry_Unfocused;
         }
 
         protected override void OnAppearing()
@@ -66,26 +85,46 @@
             controller?.OnAppearing();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width == lastPageWidth)
+            {
+                return;
+            }
+
+            lastPageWidth = width;
+            additionalBottomSpaceHeight = null;
+
+            if (focusedEntry != null)
+            {
+                // The layout pass is still running here, so measure once it has finished.
+                Device.BeginInvokeOnMainThread(UpdateAdditionalSpace);
+            }
+        }
+
         private void LoginEntry_Focused(object sender, FocusEventArgs e)
         {
             if (Device.RuntimePlatform.Equals(Device.Android))
             {
-                if (additionalBottomSpaceHeight == 0)
+                focusedEntry = sender;
+                UpdateAdditionalSpace();
+            }
+        }
+
+        private void LoginEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (Device.RuntimePlatform.Equals(Device.Android))
+            {
+                if (sender == focusedEntry)
                 {
-                    // Page height minus stack height plus half the page height, e.g. 800 - 500 +
-                    // 400 = 700. It is cached, so later size changes don't update it.
-                    additionalBottomSpaceHeight = Height - Stack.Height + Height / 2;
+                    focusedEntry = null;
                 }
 
-                AdditionalSpace.HeightRequest = additionalBottomSpaceHeight;
-            }
-        }
-
-        private void LoginEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (Device.RuntimePlatform.Equals(Device.Android))
-            {
-                AdditionalSpace.HeightRequest = 0;
+                // Focus may be on its way to another field of the form. Deciding afterwards keeps
+                // the spacer from collapsing and growing again in between.
+                Device.BeginInvokeOnMainThread(UpdateAdditionalSpace);
             }
         }
 
@@ -143,5 +182,31 @@
 
             keyboardService.HideKeyboard();
         }
+
+        /// <summary>
+        /// Sets the spacer to zero when no field has the focus, otherwise to the height that suits
+        /// the current page, measuring it first if needed.
+        /// </summary>
+        private void UpdateAdditionalSpace()
+        {
+            if (focusedEntry == null)
+            {
+                AdditionalSpace.HeightRequest = 0;
+                return;
+            }
+
+            if (additionalBottomSpaceHeight == null)
+            {
+                // A spacer that is part of the stack must not count as part of the form.
+                var spacerHeight = AdditionalSpace.Parent == Stack ? Math.Max(0, AdditionalSpace.Height) : 0;
+                var formHeight = Stack.Height - spacerHeight;
+
+                // Page height minus form height plus half the page height, e.g. 800 - 500 + 400 =
+                // 700. A form taller than one and a half pages needs no spacer.
+                additionalBottomSpaceHeight = Math.Max(0, Height - formHeight + Height / 2);
+            }
+
+            AdditionalSpace.HeightRequest = additionalBottomSpaceHeight.Value;
+        }
     }
 }
